The subtitle importer decides what each line is by the characters it holds. Any line made only of digits, spaces and the characters : , . > - counts as a cue number or a timing line. Dialogue such as "1984" or "10:30." is therefore thrown away, while timing lines that carry position settings are read as dialogue and feed numbers into the word list. Sentences also run on across cues no matter how long the pause between them, so unrelated lines merge into one example sentence. The import should follow the cue structure of the file instead.

Today ExtractSentences reads a file one line at a time and keeps a line only if it is not empty, does not match ^[\d]+$ and does not match ^[\d :,.>-]+$. Every line that passes is cleaned of tags, brace blocks and quotes, has its runs of terminators squeezed, and is split at ., ! and ?. A single Sentence object lives for the whole file, so a fragment after the last terminator of one line carries into the next line. That is deliberate, because subtitle text often breaks a sentence across lines and across cues.

The weakness is that the line filter guesses a line's role from its characters alone, and the guess goes wrong both ways. A cue whose only text is "1984" fails the first pattern and is dropped. A line such as "10:30." or "3, 2, 1." fails the second pattern and is dropped as well, even though it is dialogue. Going the other way, a timing line like "00:00:01,000 --> 00:00:03,000 X1:100 X2:200" contains letters, passes both checks and is treated as text. Cleaning leaves it as it is, it holds no terminator, so the whole line is added to the open sentence. Perform later turns it into "00 00 01 000 -- 00 00 03 000 x1 100 x2 200", and after edge trimming the delegate is asked about "00", "01", "000", "x1", "100" and the rest. Numbers from a timing line can end up as imported words with a timing line as their example.

The second weakness follows from the same line-by-line view. The reader has no idea where one cue ends and when the next begins, so it cannot tell a sentence that continues in the next cue from text that simply lacks a final period. Suppose a cue ending at 00:00:10,000 holds "I never said" and the next cue, starting at 00:01:00,000, holds "Get out of here." Today both fragments go into the same Sentence, and every word of both gets that merged line as its example.

An SRT file already says what each line is. A cue is a block of lines separated by blank lines. Its first line is a number and its second is a timing line with "-->". Everything after that is text. So I want the reader to work in blocks. A private iterator, ReadCues, gathers non-blank lines until a blank or whitespace-only line and hands each block to ParseCue. If the block starts with a digits-only line followed by a line that TryParseTiming accepts, those two lines are the header. If the first line alone is a timing line, as in files without cue numbers, that one line is the header. Otherwise the whole block is text. The text lines go into a small private nested SubtitleCue type along with HasTiming, Start and End.

I considered keeping the old character patterns and only tightening them, for example by requiring "-->" in a timing line. That would fix the X1 case, but it still could not tell the cue number "12" from the dialogue "12". It would also give nothing to hang the pause check on. Position within the block is the only reliable signal, so the block reader is the right base for both fixes.

The timing pattern has to accept what real files contain without becoming loose. TimingPattern matches hours of one to three digits, minutes and seconds of one or two digits, and an optional comma- or period-separated fraction of up to three digits, on both sides of "-->". Whatever follows the end time is ignored. The fraction being optional matters. Without it, a numbered block whose timing line has no milliseconds would fall back to "all text", and the number and timing would leak into sentences, where the old character pattern would have dropped them. ToTimeSpan pads the fraction to three digits, so ",5" reads as 500 milliseconds, and an unmatched group, which yields an empty value, reads as zero. The TimeSpan constructor accepts component values outside their usual ranges and just totals them, so odd minutes do not throw.

With timings available, the pause rule is small. The loop keeps previousEnd per file. When a timed cue starts more than MaxSentenceGap after the previous end, it closes the open sentence, but only if IsSentence accepts it. I chose two seconds for MaxSentenceGap. Ordinary continuations between cues are much shorter, and a pause that long usually means a new utterance. A fragment that IsSentence rejects, such as text ending in "Mr.", keeps waiting for the rest, just as it does at a terminator today. That way the "Mr." handling is not undone by a pause. Overlapping or out-of-order cues give a negative or small difference and never trigger the rule. Cues without timing leave previousEnd unchanged and skip the check.

For the example above, the new reader sees a 50-second pause. IsSentence("I never said") passes: the text is longer than two characters and the last word "said" is four characters long. So "I never said" is stored on its own and "Get out of here." starts a fresh sentence. For the cue "12", "00:00:05,000 --> 00:00:06,000", "1984", the first two lines become the header and "1984" reaches the sentence, so Perform can offer "1984" to the import delegate. Whether the delegate accepts numbers is still up to it. For the X1 timing line, the header is recognised and none of its numbers reach a sentence.

Lines made only of punctuation need care. The old second pattern dropped a lone "..." or "- -", and I do not want those to become stray "." fragments at the front of the next sentence. After cleaning and trimming, a line without any \w character is skipped. It holds no words for Perform anyway. This drops slightly more than before, for example a lone "?!", which old code kept. Nothing in such a line could become a word, so that loss is harmless.

I keep the structure of ExtractSentences. The while loop becomes a foreach over cues, and the line filter becomes a foreach over cue.Lines that copies each line into a local value. The cleaning regexes, the terminator loop and its comments keep their indentation and meaning. The number of closing braces matches the old while and if, so the end of the loop, the leftover check at the end of the file and the hash-code deduplication are untouched. The comment about one sentence spanning the whole file is amended to mention the pause rule. The old comment about skipped cue numbers and timing lines goes away with the filter it described. The file header comment is rewritten to describe the block reading. The leftover comment stays true, because previousEnd and the sentence are both created fresh for each file.

TimeSpan needs using System, which the file lacks, so that import is part of the change. Nothing public changes. The constructor, Perform and Result keep their signatures, and Result still maps each word to the first sentence that held it. The only observable differences are which sentences exist and which words are offered to the delegate.

One edge case is a block with a number line but an unparseable timing line in some format I do not recognise. It falls back to text, and its number would join the sentence. Another is a file that is not SRT at all and has no blank lines. It becomes one block of text, which behaves close to the old reader except that digit-only lines are kept. Whitespace-only lines now separate blocks, where before they were dropped by the filter or trimmed to nothing and had no effect. Cancellation is still checked between files only, as before.

A test should pin down several things: a cue whose text is "1984" is kept; a timing line with X1/X2 settings produces no words; a timing line without milliseconds is still treated as a header; and two unterminated cues separated by a long pause become two sentences, while the same text with a short pause stays one. It should also check that a fragment ending in "Mr." carries across a long pause and that a lone "..." line does not prefix the next sentence.

@@ -1,10 +1,14 @@
 /*
  * Builds a word list from subtitle files. ExtractSentences reads each file with the given
- * encoding, skips cue numbers and timing lines, strips markup and joins text lines into sentences,
- * keeping one per hash code. Perform then splits each sentence into lowercase words, asks the
- * context's delegate about each one and stores accepted words in Result with the first sentence
+ * encoding and splits it into cues at blank lines, taking the cue number and timing line from the
+ * head of each cue rather than guessing from a line's characters. It strips markup and joins text
+ * lines into sentences, also closing one when the pause before the next cue is longer than
+ * MaxSentenceGap, and keeps one per hash code. Perform then splits each sentence into lowercase
+ * words, asks the context's delegate about each one and stores accepted words in Result with the
+ * first sentence
  * that held them. Both passes stop early when the worker is canceled, leaving partial results.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -16,6 +20,17 @@
     {
         private readonly ThreadWorkerData _worker;
         private readonly SrtImportContext _context;
+        /// <summary>
+        /// Longest pause between the end of one cue and the start of the next across which an
+        /// unfinished sentence is still continued.
+        /// </summary>
+        private static readonly TimeSpan MaxSentenceGap = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Matches a timing line such as "00:00:01,000 --> 00:00:03,000"; a period may stand for
+        /// the comma, the milliseconds are optional and anything after the end time is ignored.
+        /// </summary>
+        private static readonly Regex TimingPattern = new Regex(
+            @"^\s*(\d{1,3}):(\d{1,2}):(\d{1,2})(?:[,.](\d{1,3}))?\s*-->\s*(\d{1,3}):(\d{1,2}):(\d{1,2})(?:[,.](\d{1,3}))?");
         /// <summary>
         /// Maps each word to an example sentence; later occurrences of a word are ignored, so the
         /// first accepted one wins.
@@ -85,21 +100,37 @@
                 Logging.Debug(GetType(), "Extracting sentences from: {0}", file);
                 _worker.UpdateStatus(string.Format(Resources.ImportStatusReadingFile, Path.GetFileName(file)));
 
-                // One sentence object spans the whole file, so text after the last terminator on a
-                // line carries into the next line.
+                // One sentence object spans the whole file, so text after the last terminator of a
+                // cue carries into the next cue, unless the pause between the two cues is longer
+                // than MaxSentenceGap.
                 Sentence sentence = new Sentence();
+                TimeSpan? previousEnd = null;
                 using (TextReader sr = new StreamReader(file, Encoding.GetEncoding(encoding)))
                 {
-                    string value;
-                    while ((value = sr.ReadLine()) != null)
-                    {
-                        // Skips empty lines, cue numbers such as "12" and timing lines such as
-                        // "00:00:01,000 --> 00:00:03,000", which hold only digits, spaces and the
-                        // characters : , . > -.
-                        if (!string.IsNullOrEmpty(value)
-                            && !Regex.IsMatch(value, @"^[\d]+$")
-                            && !Regex.IsMatch(value, @"^[\d :,.>-]+$"))
+                    // Cue numbers and timing lines are already taken out of the cues, so a text
+                    // line made only of digits, such as "1984", is kept.
+                    foreach (SubtitleCue cue in ReadCues(sr))
+                    {
+                        if (cue.HasTiming)
                         {
+                            // A long pause closes the open text when it already reads as a
+                            // sentence; a fragment that IsSentence rejects, such as one ending in
+                            // "Mr.", keeps waiting for the rest.
+                            if (previousEnd.HasValue
+                                && cue.Start - previousEnd.Value > MaxSentenceGap
+                                && IsSentence(sentence.Text))
+                            {
+                                result.Add(sentence);
+                                sentence = new Sentence();
+                            }
+
+                            previousEnd = cue.End;
+                        }
+
+                        foreach (string line in cue.Lines)
+                        {
+                            string value = line;
+
                             // Drops angle-bracket tags, brace blocks and double quotes, then
                             // squeezes repeated terminators so "Wait..." ends in one period.
                             value = Regex.Replace(value, @"<[^>]*>", "");
@@ -109,6 +140,13 @@
                             value = Regex.Replace(value, @"[?]+", "?");
                             value = Regex.Replace(value, @"[!]+", "!");
                             value = value.Trim();
+
+                            // A line without any letter or digit, such as a lone "...", holds no
+                            // words and is skipped.
+                            if (!Regex.IsMatch(value, @"\w"))
+                            {
+                                continue;
+                            }
 
                             int start = 0;
                             for (int index = 0; index < value.Length; index++)
@@ -216,11 +254,127 @@
             return result.Trim();
         }
 
+        /// <summary>
+        /// Reads blocks of non-blank lines separated by blank or whitespace-only lines and returns
+        /// one cue per block.
+        /// </summary>
+        private static IEnumerable<SubtitleCue> ReadCues(TextReader reader)
+        {
+            List<string> block = new List<string>();
+            string value;
+            while ((value = reader.ReadLine()) != null)
+            {
+                if (value.Trim().Length == 0)
+                {
+                    if (block.Count > 0)
+                    {
+                        yield return ParseCue(block);
+                        block = new List<string>();
+                    }
+
+                    continue;
+                }
+
+                block.Add(value);
+            }
+
+            if (block.Count > 0)
+            {
+                yield return ParseCue(block);
+            }
+        }
+
+        /// <summary>
+        /// A block starting with a number followed by a timing line, or with a timing line alone,
+        /// has those lines taken as the cue header; every other line, including the whole of a
+        /// block without a timing line, is text.
+        /// </summary>
+        private static SubtitleCue ParseCue(IList<string> block)
+        {
+            SubtitleCue cue = new SubtitleCue();
+            TimeSpan start = TimeSpan.Zero;
+            TimeSpan end = TimeSpan.Zero;
+            int textStart = 0;
+
+            if (block.Count > 1
+                && Regex.IsMatch(block[0].Trim(), @"^\d+$")
+                && TryParseTiming(block[1], out start, out end))
+            {
+                textStart = 2;
+            }
+            else if (TryParseTiming(block[0], out start, out end))
+            {
+                textStart = 1;
+            }
+
+            if (textStart > 0)
+            {
+                cue.HasTiming = true;
+                cue.Start = start;
+                cue.End = end;
+            }
+
+            for (int index = textStart; index < block.Count; index++)
+            {
+                cue.Lines.Add(block[index]);
+            }
+
+            return cue;
+        }
+
+        private static bool TryParseTiming(string line, out TimeSpan start, out TimeSpan end)
+        {
+            Match match = TimingPattern.Match(line);
+            if (!match.Success)
+            {
+                start = TimeSpan.Zero;
+                end = TimeSpan.Zero;
+                return false;
+            }
+
+            start = ToTimeSpan(match, 1);
+            end = ToTimeSpan(match, 5);
+            return true;
+        }
+
+        private static TimeSpan ToTimeSpan(Match match, int firstGroup)
+        {
+            int hours = int.Parse(match.Groups[firstGroup].Value);
+            int minutes = int.Parse(match.Groups[firstGroup + 1].Value);
+            int seconds = int.Parse(match.Groups[firstGroup + 2].Value);
+            // ",5" means 500 milliseconds, and a missing fraction means none.
+            int milliseconds = int.Parse(match.Groups[firstGroup + 3].Value.PadRight(3, '0'));
+
+            return new TimeSpan(0, hours, minutes, seconds, milliseconds);
+        }
+
         public Dictionary<string, Sentence> Result
         {
             get
             {
                 return _result;
+            }
+        }
+
+        /// <summary>
+        /// One subtitle block: its text lines and, when a timing line was found, its start and end.
+        /// </summary>
+        private class SubtitleCue
+        {
+            private readonly List<string> _lines = new List<string>();
+
+            public bool HasTiming { get; set; }
+
+            public TimeSpan Start { get; set; }
+
+            public TimeSpan End { get; set; }
+
+            public List<string> Lines
+            {
+                get
+                {
+                    return _lines;
+                }
             }
         }
     }
